When a constraint push is refused, the exception says only "Cons call cons" or "2 thread running constraints together". Neither text tells which constraint was being started or which ones were still running, so whoever meets the error has to reproduce it under a debugger to learn the two sides. Both errors should name the refused request and the constraints still running, by property and node type, and the thread error should also give both thread ids. Very deep nesting must not produce an endless message. The existing wording should remain at the start, and what is accepted or refused must not change.

Both refusals in the push throw a CommonException with ErrorInLogic and a fixed string. One fires when the current thread id differs from `_consThread`, the other when the stack already holds something and nesting has not been allowed. At the moment of the throw everything needed to explain the conflict is at hand: the node and property being pushed are arguments, and the earlier ones sit on the stack. None of it reaches the message.

That matters because these are logic errors, so the reader is a developer who has to find out which constraint led into which. The stack trace probably shows the push that failed, but constraints are likely run through common code, so the frames may not say which property was being checked. For the two-thread case the trace is weaker still, since it covers only the thread that was refused and says nothing of what the other thread was doing.

So I want the text to carry three things: the original reason, the refused request, and the entries still on the stack. I keep the original wording first and unchanged. Somebody searching for "Cons call cons" still finds it, and code that tests for the beginning of the text still works. Code that compares the whole message for equality would stop matching; I think that is unlikely for an internal logic error, but it is worth a search before this goes in.

Each side is described as a property name and the type name of the node. I deliberately do not call ToString on the node. I do not know what a BLNode does there, and if it reads properties it could conceivably start further constraint work in the middle of reporting a constraint conflict. GetType().Name runs no node code. The price is that two nodes of the same type look alike, which I accept, since the property and the type usually lead to the right constraint definition.

I also leave the ConsMethodInfo out of the text. It would be tempting to print it, but I would have to rely on its string form being useful, which still has to be checked. The property name is plain text and is already what a developer would search for.

Take a concrete nesting case. A constraint for CheckTotal on a node of type OrderNode is running, and it causes a push for CheckDiscount on a LineNode. Today the message is "Cons call cons" and nothing more. With the new text it reads "Cons call cons; requested: CheckDiscount on LineNode; running, innermost first: CheckTotal on OrderNode". Both ends of the forbidden call are then known without a debugger.

Now the thread case with the same two constraints, the first on thread 7 and the second arriving on thread 12. Today the message is "2 thread running constraints together". The new one starts with those words, goes on with "(running on thread 7, requested on thread 12)", and then has the same requested and running parts. The ids let the developer match the message against a thread window or a dump, and they cost nothing, because the comparison just above the throw already uses both.

Length needs some thought. The comment on the allowance says that once a listed property has set it, it stays true for every deeper push until the stack empties, so an allowed run can grow to any depth. A push from another thread can arrive while such a run is deep, and listing every entry would bury the useful part. I cap the list at ten entries through MaxDescribedEntries.

Which ten to show is the next question. Cutting off after the innermost ones is simplest, but it would drop the outermost entry, the one that began the whole run and often the best hint to where it came from. I therefore show the nine innermost, then the number left out, then the outermost. With twelve entries that means positions 0 to 8, "(2 more)", and position 11. With exactly ten, nothing is left out and no count appears, and with one entry the list is just that entry.

A Stack enumerates from the top down, so the innermost entry comes first without any copying or reversing, and the text says "innermost first" so nobody has to guess the direction. Enumerating does not pop anything, so the stack is the same after the refusal as before it. The listing takes lockStack itself; the lock is reentrant, so this does no harm if the push already holds it, and it keeps another thread from changing the stack while it is being walked.

Missing values must not turn a clear logic error into a NullReferenceException. A null or empty property is written as "(no property)" and a null node as "(no node)". One static method does this for both the refused request, which never becomes an entry, and the entries themselves, so the two halves of the message cannot drift apart in form.

An alternative would be to attach the chain to the exception as structured data, or to add a public way of asking for the running chain. Either would widen the surface for callers that do not exist yet, and a developer reading an error text would not benefit. ConstraintManager reads the last method, the last node, the property and the default-field flag through this class; none of those members is touched, so it gets what it gets today.

Since the class is a data contract, I also avoid storing anything new. The cap is a constant and the rest are methods, so no member is added to the serialized form. The text is built only on the way to a throw, so a push that succeeds does no extra string work. The conditions around both throws stay exactly as they are, and so does the error code.

A test should pin the full nesting message for a single running entry, and for the thread case both ids and the unchanged opening words. It should cover a null node with an empty property, and an allowed run of ten, eleven and twelve entries interrupted from a second thread, checking that the outermost is always present and that the count is absent, 1 and 2 respectively. Finally, after a refusal the earlier entries should still be on the stack and pop as usual.

@@ -4,11 +4,13 @@
  * entry and rejects pushes from any other thread while entries remain; it also rejects nesting
  * unless a push with one of a few listed property names has happened since the stack was last
  * empty. The getters expose the top entry only to the recorded thread, and Pop clears the nesting
- * allowance once the stack empties.
+ * allowance once the stack empties. The message of a rejected push names the refused request and
+ * the entries still running.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using BL.Utility;
 using BL.Core.Interface;
 using Pritatro.Common.CustomException;
@@ -31,6 +33,25 @@
         internal bool bAccessMVODefault;
         [DataMember]
         internal string LastConsMethodInfoCheckProperty = string.Empty;
+
+        /// <summary>
+        /// Appends this entry in the form used by the messages of LastConsManager.
+        /// </summary>
+        internal void AppendDescription(StringBuilder text)
+        {
+            AppendDescription(text, checkNode, LastConsMethodInfoCheckProperty);
+        }
+
+        /// <summary>
+        /// Also serves a refused request, which never becomes an entry. Only the type of the node is
+        /// written, so that describing a node runs none of its own code.
+        /// </summary>
+        internal static void AppendDescription(StringBuilder text, BLNode node, string property)
+        {
+            text.Append(string.IsNullOrEmpty(property) ? "(no property)" : property);
+            text.Append(" on ");
+            text.Append(node == null ? "(no node)" : node.GetType().Name);
+        }
     }
 
     [Serializable]
@@ -44,6 +65,10 @@
         [DataMember]
         private object lockStack = new object();
         /// <summary>
+        /// The most entries one message lists, since allowed nesting can reach any depth.
+        /// </summary>
+        private const int MaxDescribedEntries = 10;
+        /// <summary>
         /// Once set by a listed property it stays true for every deeper push until Pop empties the
         /// stack.
         /// </summary>
@@ -63,7 +88,11 @@
                 {
                     if (_consThread != System.Threading.Thread.CurrentThread.ManagedThreadId)
                     {
-                        throw new CommonException(CommonErrorCode.ErrorInLogic, "2 thread running constraints together");
+                        string problem = string.Format(
+                            "2 thread running constraints together (running on thread {0}, requested on thread {1})",
+                            _consThread, System.Threading.Thread.CurrentThread.ManagedThreadId);
+                        throw new CommonException(CommonErrorCode.ErrorInLogic,
+                            DescribeRefusal(problem, checkNode, consProperty));
                     }
                 }
 
@@ -79,7 +108,8 @@
                 {
                     if (stack.Count > 0)
                     {
-                        throw new CommonException(CommonErrorCode.ErrorInLogic, "Cons call cons");
+                        throw new CommonException(CommonErrorCode.ErrorInLogic,
+                            DescribeRefusal("Cons call cons", checkNode, consProperty));
                     }
                 }
 
@@ -202,6 +232,51 @@
         }
 
         /// <summary>
+        /// Extends the reason for refusing a push with the refused request and the entries still
+        /// running. The reason stays at the start of the text.
+        /// </summary>
+        private string DescribeRefusal(string problem, BLNode checkNode, string consProperty)
+        {
+            StringBuilder text = new StringBuilder(problem);
+            text.Append("; requested: ");
+            LastConsData.AppendDescription(text, checkNode, consProperty);
+            text.Append("; running, innermost first: ");
+            AppendRunningEntries(text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Lists at most MaxDescribedEntries entries. The outermost one is always among them,
+        /// because it began the run; entries left out before it are only counted.
+        /// </summary>
+        private void AppendRunningEntries(StringBuilder text)
+        {
+            lock (lockStack)
+            {
+                int skipped = stack.Count - MaxDescribedEntries;
+                int position = 0;
+                // A Stack enumerates from the top, so the innermost entry comes first.
+                foreach (LastConsData entry in stack)
+                {
+                    bool isOutermost = position == stack.Count - 1;
+                    if (position < MaxDescribedEntries - 1 || isOutermost)
+                    {
+                        if (isOutermost && skipped > 0)
+                        {
+                            text.Append(", (").Append(skipped).Append(" more)");
+                        }
+                        if (position > 0)
+                        {
+                            text.Append(", ");
+                        }
+                        entry.AppendDescription(text);
+                    }
+                    position++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Null on an empty stack; each caller decides whether that is an error.
         /// </summary>
         private LastConsData Peek()
